The shop-bound JD calls (logistics, carriers, warehouses, waybill code, waybill send, trace and range check) each spell out the same two attempts by hand, with the shop id written twice. When the first attempt brings back an error response and the second brings back nothing, the caller gets null and JD's error is lost. Make the two-attempt rule for these seven calls live in one place, and return the first error response when the second attempt yields null. Everything else must behave as today, including method signatures and the address lookups.

Each of the seven shop-bound methods does the same thing. It takes a client from DefaultJdClientFactory with the caller's shopId and a third argument of false, runs the request through ExecuteWithRetry, and tests the response for null or IsError. On failure it takes another client with the third argument true, runs the same request again and returns whatever comes back. Only the request and response types differ from one method to the next.

The loss of information comes from how the variable is used. The second call assigns to the same response local that holds the first result, so by the time the method returns, the first result is gone. If the second result is a real response, that is fine, because it is the more recent answer. If it is null, the method throws away an error that JD did send and hands the caller nothing in its place.

Take LogisticsWarehouseList with shopId 12, where the first attempt yields a response with IsError true and the second yields null. Today response first holds the error, the condition is true, the second assignment overwrites it with null, and the caller receives null. With the new rule, first keeps the error response, second is null, and second ?? first gives the caller that error response. The caller can then read whatever the response says about the failure.

Now take EtmsTraceGet with shopId 12, where the first attempt yields null and the second yields a response with IsError false. Today the caller gets the second response, and afterwards it still does, because second is not null and wins. The same holds when both attempts return error responses: the second one is returned, as now. When both are null, the result is still null, so a caller's null check stays necessary.

Fixing this inside each method would mean a second local and a changed return in seven copies of the same block. The next change to the rule would again have to be made seven times, and one slip would be hard to spot among near-identical bodies. The repeated shopId is a similar risk: nothing stops the fallback in one method from asking for a different shop's client than the first attempt did. I prefer to state the rule once and have each method supply only what is specific to it.

The shared piece is a private generic method, ExecuteForShop, which takes two delegates. The first runs one attempt and receives a bool saying whether this is the second attempt. The second tells whether a response is an error. Each public method passes a lambda that takes the client with shopId, true and that bool, then calls ExecuteWithRetry with its own response type. The bool goes straight into the third factory argument, so the sequence of false and then true is kept, and shopId is written once per method.

A more direct helper would accept the request and the shopId and do everything itself, with a generic constraint giving access to IsError. That needs the exact names of the response base type and the request interface, and the constraints that ExecuteWithRetry places on its type argument. The present lines use only concrete types and var, so I would be guessing at the library's type hierarchy. With delegates, every library call is still made on the concrete types already in use, and the cost is one short lambda per method for IsError.

Using dynamic to reach IsError would also avoid naming a base type, but it moves a compile-time check to run time for no gain. The lambda stays statically checked, and the compiler infers T from the first lambda's return type, so the call sites need no type argument beyond the one ExecuteWithRetry already takes. The helper does need a class constraint, since it compares with null and uses the ?? operator.

The order and number of outside calls must not change. The helper returns as soon as the first response is non-null and not an error, so no second client is requested on success. The second client is obtained only when the second attempt runs, because GetClient sits inside the lambda. Nothing is caught, so an exception from either attempt reaches the caller as it does today; in particular, a throw on the second attempt is not turned into the first error.

EtmsWaybillSend deserves separate thought because it submits data. It already sends the same request again after a null or error response, and I am leaving that alone. What changes is the answer when the resubmission yields null: the caller now gets the first error instead of null. That error describes the first submission only, and the second may still have reached JD. Null does not settle that question either, so returning the error loses nothing, but I want the comment there to say so plainly.

The visible effect for callers is narrow. In one combination, an error followed by null, they receive a response with IsError true where they used to receive null. Any caller that handles these methods properly must already cope with error responses, since the second attempt can return one. It still has to be checked that no caller gives null a separate meaning, such as "try again later", particularly around sending waybills.

The class is registered as IAPIJdWuliuService, so its public methods have to keep their names, parameters and return types. They do, and the helper is private and static, so neither the interface nor the registration is affected. The helper stores nothing, which keeps the class's statement that it holds no fields true. The delegate types come from System, so I import that namespace explicitly.

The address lookups stay as they are. They pass 0 to the factory and have no shop whose id could be mixed up between attempts, and I want the change in returned results confined to the shop-bound calls. The header comment has to draw that line, because its claim that the second response is returned whatever it holds would now be true only for the address lookups. The warehouse comment about a null second response and the waybill code comment about discarding the first one also become wrong and need new wording.

Tests should pin down the outcome for each pairing: success at once, null then success, error then success, error then error, error then null, and null then null. Success at once should also show a single attempt, and the others should show the bool going false and then true. Since DefaultJdClientFactory is called statically, a test through the public methods probably needs a way to substitute the client. The rule itself depends only on its two delegates, so it can be exercised with simple fakes if the test project has some way to reach a private method.

@@ -3,9 +3,11 @@
  * pattern. A client is taken from DefaultJdClientFactory with the third argument false, and the
  * request is run through ExecuteWithRetry. If that gives null or an error response, a client is
  * taken again with the third argument true, the same request is run once more, and the second
- * response is returned whatever it holds. Shop-bound calls pass the caller's shopId, while the
- * address lookups pass 0.
+ * response is returned. Shop-bound calls pass the caller's shopId and go through ExecuteForShop,
+ * which hands back the first error response when the second attempt gives null. The address
+ * lookups pass 0 and return the second response whatever it holds.
  */
+using System;
 using BeltaRel;
 using BeltaRel.http;
 using BeltaRel.internals;
@@ -30,6 +32,29 @@
     /// </summary>
     internal class APIJdWuliuService : IAPIJdWuliuService, IServiceBase
     {
+        #region shop-bound execution
+        /// <summary>
+        /// Runs a shop-bound call at most twice and picks the response the caller should see.
+        /// </summary>
+        /// <param name="attempt">Runs the request once; its argument is false on the first attempt and true on the second</param>
+        /// <param name="isError">Tells whether a non-null response is an error</param>
+        /// <returns>Null only when both attempts gave null; may be an error response</returns>
+        private static T ExecuteForShop<T>(Func<bool, T> attempt, Func<T, bool> isError) where T : class
+        {
+            T first = attempt(false);
+            // Null and an error response both count as failure; anything else is returned straight
+            // away without a second attempt.
+            if (first != null && !isError(first))
+            {
+                return first;
+            }
+            // No delay and no further attempt follows here. The second response wins, but when
+            // there is none the first error is kept, so the caller can still see what JD answered.
+            T second = attempt(true);
+            return second ?? first;
+        }
+        #endregion
+
         #region delivery
         /// <summary>
         /// LogisticsType字典值   1-上门自提;2-自营配送;3-第三方配送;4-到店自提;5-自营物流;6-第三方物流;16-service4.0分摊;99-其他
@@ -40,22 +65,13 @@
         {
             // The shopId picks which shop's client the factory returns; the second argument is
             // true in every call of this class.
-            var jd = DefaultJdClientFactory.GetClient(shopId, true, false);
-            // ExecuteWithRetry belongs to the client; this class only adds the second-client
-            // fallback on top of it.
-            DeliveryLogisticsGetResponse response = jd.ExecuteWithRetry<DeliveryLogisticsGetResponse>(request);
-            // Null and IsError both count as failure; a response that is not an error is returned
-            // straight away without building a second client.
-            if (response == null || response.IsError)
-            {
-                // Only the third argument changes on the fallback, and no delay or further attempt
-                // follows in this method.
-                jd = DefaultJdClientFactory.GetClient(shopId, true, true);
-                response = jd.ExecuteWithRetry<DeliveryLogisticsGetResponse>(request);
-            }
-            // Can still be null or an error when the second attempt also fails, so callers must
+            // ExecuteWithRetry belongs to the client; ExecuteForShop only adds the second-client
+            // fallback on top of it. The result can still be null or an error, so callers must
             // check it.
-            return response;
+            return ExecuteForShop(
+                secondAttempt => DefaultJdClientFactory.GetClient(shopId, true, secondAttempt)
+                    .ExecuteWithRetry<DeliveryLogisticsGetResponse>(request),
+                response => response.IsError);
         }
 
         #endregion
@@ -162,14 +178,10 @@
         {
             // The carrier list is shop-bound: the caller's shopId reaches the factory in both
             // attempts.
-            var jd = DefaultJdClientFactory.GetClient(shopId, true, false);
-            LogisticsCarriersListResponse response = jd.ExecuteWithRetry<LogisticsCarriersListResponse>(request);
-            if (response == null || response.IsError)
-            {
-                jd = DefaultJdClientFactory.GetClient(shopId, true, true);
-                response = jd.ExecuteWithRetry<LogisticsCarriersListResponse>(request);
-            }
-            return response;
+            return ExecuteForShop(
+                secondAttempt => DefaultJdClientFactory.GetClient(shopId, true, secondAttempt)
+                    .ExecuteWithRetry<LogisticsCarriersListResponse>(request),
+                response => response.IsError);
         }
         /// <summary>
         /// 仓库列表查询
@@ -178,16 +190,12 @@
         /// <returns></returns>
         public LogisticsWarehouseListResponse LogisticsWarehouseList(LogisticsWarehouseListRequest request, int shopId)
         {
-            // The warehouse list uses the shop's client; a null second response is passed to the
-            // caller unchanged.
-            var jd = DefaultJdClientFactory.GetClient(shopId, true, false);
-            LogisticsWarehouseListResponse response = jd.ExecuteWithRetry<LogisticsWarehouseListResponse>(request);
-            if (response == null || response.IsError)
-            {
-                jd = DefaultJdClientFactory.GetClient(shopId, true, true);
-                response = jd.ExecuteWithRetry<LogisticsWarehouseListResponse>(request);
-            }
-            return response;
+            // The warehouse list uses the shop's client; the caller gets null only when both
+            // attempts gave null.
+            return ExecuteForShop(
+                secondAttempt => DefaultJdClientFactory.GetClient(shopId, true, secondAttempt)
+                    .ExecuteWithRetry<LogisticsWarehouseListResponse>(request),
+                response => response.IsError);
         }
         #endregion
 
@@ -200,15 +208,11 @@
         public EtmsWaybillcodeGetResponse EtmsWaybillcodeGet(EtmsWaybillcodeGetRequest request, int shopId)
         {
             // Waybill code request with the caller's shopId; on fallback the second response
-            // replaces the first, which is discarded.
-            var jd = DefaultJdClientFactory.GetClient(shopId, true, false);
-            EtmsWaybillcodeGetResponse response = jd.ExecuteWithRetry<EtmsWaybillcodeGetResponse>(request);
-            if (response == null || response.IsError)
-            {
-                jd = DefaultJdClientFactory.GetClient(shopId, true, true);
-                response = jd.ExecuteWithRetry<EtmsWaybillcodeGetResponse>(request);
-            }
-            return response;
+            // replaces the first unless it is null.
+            return ExecuteForShop(
+                secondAttempt => DefaultJdClientFactory.GetClient(shopId, true, secondAttempt)
+                    .ExecuteWithRetry<EtmsWaybillcodeGetResponse>(request),
+                response => response.IsError);
         }
         /// <summary>
         /// 运单数据契约对象
@@ -219,14 +223,12 @@
         {
             // The same request object is executed again on fallback, so the waybill data is
             // submitted a second time when the first response is null or an error.
-            var jd = DefaultJdClientFactory.GetClient(shopId, true, false);
-            EtmsWaybillSendResponse response = jd.ExecuteWithRetry<EtmsWaybillSendResponse>(request);
-            if (response == null || response.IsError)
-            {
-                jd = DefaultJdClientFactory.GetClient(shopId, true, true);
-                response = jd.ExecuteWithRetry<EtmsWaybillSendResponse>(request);
-            }
-            return response;
+            // If that second submission gives null, the first error is returned; it describes the
+            // first submission only, and the second may still have reached JD.
+            return ExecuteForShop(
+                secondAttempt => DefaultJdClientFactory.GetClient(shopId, true, secondAttempt)
+                    .ExecuteWithRetry<EtmsWaybillSendResponse>(request),
+                response => response.IsError);
         }
         /// <summary>
         /// 订单物流跟踪信息查询
@@ -236,14 +238,10 @@
         public EtmsTraceGetResponse EtmsTraceGet(EtmsTraceGetRequest request, int shopId)
         {
             // Trace query for an order; the shopId selects the client in both attempts.
-            var jd = DefaultJdClientFactory.GetClient(shopId, true, false);
-            EtmsTraceGetResponse response = jd.ExecuteWithRetry<EtmsTraceGetResponse>(request);
-            if (response == null || response.IsError)
-            {
-                jd = DefaultJdClientFactory.GetClient(shopId, true, true);
-                response = jd.ExecuteWithRetry<EtmsTraceGetResponse>(request);
-            }
-            return response;
+            return ExecuteForShop(
+                secondAttempt => DefaultJdClientFactory.GetClient(shopId, true, secondAttempt)
+                    .ExecuteWithRetry<EtmsTraceGetResponse>(request),
+                response => response.IsError);
         }
         /// <summary>
         /// 电子面单校验规则接口
@@ -254,14 +252,10 @@
         {
             // The range check follows the same pattern; its response is returned as is, leaving
             // the check result for the caller to read.
-            var jd = DefaultJdClientFactory.GetClient(shopId, true, false);
-            EtmsRangeCheckResponse response = jd.ExecuteWithRetry<EtmsRangeCheckResponse>(request);
-            if (response == null || response.IsError)
-            {
-                jd = DefaultJdClientFactory.GetClient(shopId, true, true);
-                response = jd.ExecuteWithRetry<EtmsRangeCheckResponse>(request);
-            }
-            return response;
+            return ExecuteForShop(
+                secondAttempt => DefaultJdClientFactory.GetClient(shopId, true, secondAttempt)
+                    .ExecuteWithRetry<EtmsRangeCheckResponse>(request),
+                response => response.IsError);
         }
         #endregion
     }
